The text filter in the add-from-desk window only keeps a row when its label contains the typed text exactly, including letter case and word order. Typing "zone" hides "Zone 12", and typing "basement 12" hides "Zone 12 Basement", so people think an object is not available when it is. The filter should ignore case and accept several words in any order, keeping rows whose label contains all of them. The matching parts of each remaining label should stand out in bold, so it is clear why a row is listed. Clearing the filter must bring back every row in its plain form.

The filter handler walks the items of Объекты, takes the TextBlock at child 1 of each row and sets the row's Visibility from tb.Text.Contains(tbFilter.Text). That overload of Contains is ordinal, so it respects case, and it treats the whole content of the box as a single piece of text. Both properties work against someone who remembers roughly what an object is called but not how its label is written.

Take a row labelled "Zone 12 Basement". With "zone" in the box the present comparison is false, because the label starts with a capital letter, and the row becomes Collapsed. With "basement 12" it is false twice over: the case differs and the words come in the other order. Only something like "Zone 12" or "12 Base" keeps the row. The window gives no hint that case or order matter, so the natural conclusion is that the object cannot be added.

What I want instead is to split the filter on whitespace and require each word to occur somewhere in the label, ignoring case. For the same label, "zone" then gives one word that is found at position 0, and "basement 12" gives two words that are found at positions 8 and 5. Both filters leave the row visible. A filter such as "basement 13" still hides it, because "13" is nowhere in the label.

This is strictly more generous than the present rule, which makes it safe to introduce. If a label contains the filter text as one exact run, it also contains every word of that text, with or without case. So no row that a given filter shows today disappears. The price is that a short word can match more than someone intends: "Zone 1" now keeps "Zone 21" as well, since "1" occurs in it.

That price is the reason for the bold text. Once words may match anywhere and in any order, it is less obvious at a glance why a row survived. Setting the matching parts in bold answers that directly: in "Zone 21" the reader sees "Zone" and the final "1" picked out. I prefer bold to a coloured background because the row probably changes its colours when it is selected, and a fixed colour could become hard to read there.

I consider only lowering both strings and keeping Contains, which would be a one-line change. It fixes "zone" but leaves "basement 12" failing, and it creates extra strings only to compare them. Matching from the start of each word is another candidate, but the present filter finds text in the middle of a word, and people may rely on that for numbers or suffixes. Plain occurrence of each word keeps that ability.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It is available on every version of the framework, whereas a Contains overload that takes a comparison is not. An ordinal comparison also has a useful property for the bold part: a match always has the same number of characters as the word searched for. A culture-aware search could match a stretch of a different length, and the marked range would then be wrong. The limit is that distinct letters stay distinct, so "е" does not find "ё", which is also the case today.

Bold parts mean the label can no longer be one plain string inside the TextBlock; it has to be a sequence of Run elements. The handler currently reads tb.Text on every keystroke, and I do not want the next filter pass to depend on text reassembled from formatted pieces. AddItemToList therefore keeps the complete label in the Tag of the TextBlock itself. The row's own Tag still carries the source object, so a selected row maps back to it exactly as before.

I fill that Tag from textBlock.Text after the assignment and not from the text parameter. A TextBlock turns a null text into an empty string, so a null label yields "" in the Tag, and the handler can rely on finding a string there. An element with an empty label then behaves as it does now: an empty filter shows it, and any real word hides it.

Several words may touch or overlap inside one label, and one word may occur more than once. Building runs directly from a list of matches gets awkward there, so I mark characters in a bool array first and then cut the label wherever the mark changes. With the label "Annex" and the words "ann" and "nne", the characters 0 to 3 are marked, giving a bold "Anne" and a plain "x". For "Zone 12 Basement" and "basement 12" the pieces are "Zone ", "12", a space and "Basement", with the second and fourth in bold.

An empty filter gives no words, and a requirement over no words holds for every label, so all rows come back. The same marking code then finds nothing to mark and produces a single plain run, so clearing the box also removes the bold without a special case. A box holding only spaces now behaves like an empty one, where today a single space keeps only the labels that contain a space. I consider that the better reading of such input.

Rows that do not match are only collapsed. Their old formatting may stay in place while they are hidden, but it is rebuilt before anyone sees it, because every row that matches is formatted afresh in the same pass. This avoids work on rows nobody looks at. The handler still changes nothing about selection, so a selected row that the filter hides is treated as it is at present; whether that should change is a separate question.

The check for the row shape stays, since child 1 must still be a TextBlock and any other row keeps its visibility. I only add the condition that its Tag holds a string, which AddItemToList guarantees. The constructors keep their signatures, so the desk chapter, direction, zone and control group code that opens this window needs no change. The comments about the row layout and about case-sensitive matching do need new wording, because they would otherwise describe the old rule.

Tests should pin down the two examples above, a word that is missing, an empty box and a box with only spaces. For the formatting, the joined text of the runs should always equal the original label, and the overlapping case with "Annex" should give exactly two runs. Typing a filter, changing it and clearing it should end with one plain run per non-empty label. Since the handler works on real controls, such a test needs an STA thread and probably a running application object; failing that, the same sequence is quick to go through by hand.

@@ -3,10 +3,12 @@
  * narrow it by text, and confirms a choice. Each constructor runs Initialize and asks UIHelpers
  * for the objects reachable from its source element. It keeps only the types that source accepts
  * and adds each one through AddItemToList as a row holding an icon, a label and the object itself
- * in Tag. tbFilter_TextChanged depends on that row layout to hide rows. The OK button or a double
- * click closes the window with DialogResult true, and the chosen objects stay reachable through
- * the Tag of the selected rows.
+ * in Tag. tbFilter_TextChanged depends on that row layout to hide rows: it keeps the rows whose
+ * label contains every word of the filter, in any order and case, and sets the matching parts in
+ * bold. The OK button or a double click closes the window with DialogResult true, and the chosen
+ * objects stay reachable through the Tag of the selected rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,8 @@
         /// The row layout is fixed: child 0 is the icon and child 1 is the label.
         /// tbFilter_TextChanged reads the label at index 1, so changing this order breaks
         /// filtering. The source object goes into Tag so that a selected row maps back to it.
+        /// The label's own Tag keeps its complete text, because filtering splits the displayed
+        /// text into plain and bold parts.
         /// </summary>
         void AddItemToList(ImageSource imgsrc, string text, object obj)
         {
@@ -39,6 +43,8 @@
             stackPanel.Children.Add(image);
             TextBlock textBlock = new TextBlock();
             textBlock.Text = text;
+            // Read back from the TextBlock, which turns a null text into an empty string.
+            textBlock.Tag = textBlock.Text;
             stackPanel.Children.Add(textBlock);
             item.Content = stackPanel;
             item.Tag = obj;
@@ -192,6 +198,7 @@
 
         private void tbFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string[] words = GetFilterWords(tbFilter.Text);
             for (int index = 0; index < Объекты.Items.Count; ++index)
             {
                 var listViewItem = Объекты.Items[index] as ListViewItem;
@@ -199,14 +206,17 @@
                 // visibility.
                 if (listViewItem != null && listViewItem.Content is StackPanel content)
                 {
-                    if (content.Children[1] is TextBlock tb)
+                    if (content.Children[1] is TextBlock tb && tb.Tag is string label)
                     {
-                        // string.Contains is ordinal and case-sensitive, so the filter "zone" does
-                        // not match "Zone". An empty filter matches every row and shows them all
-                        // again.
-                        listViewItem.Visibility = tb.Text.Contains(tbFilter.Text)
+                        // A filter without words matches every row and shows them all again.
+                        bool matches = MatchesAllWords(label, words);
+                        listViewItem.Visibility = matches
                             ? Visibility.Visible
                             : Visibility.Collapsed;
+                        // A hidden row may keep outdated bold parts: they are rebuilt here before
+                        // the row is shown again.
+                        if (matches)
+                            HighlightMatches(tb, label, words);
                     }
                 }
             }
@@ -223,5 +233,56 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Splits the filter on any whitespace. An empty or blank filter gives no words.
+        /// </summary>
+        static string[] GetFilterWords(string filter)
+        {
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the label contains each word somewhere, whatever the order and case.
+        /// </summary>
+        static bool MatchesAllWords(string label, string[] words)
+        {
+            return words.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed label so that every occurrence of a word is bold. Without words
+        /// the label becomes a single plain part.
+        /// </summary>
+        static void HighlightMatches(TextBlock textBlock, string label, string[] words)
+        {
+            // Characters are marked first, so that overlapping and repeated matches merge.
+            bool[] marked = new bool[label.Length];
+            foreach (string word in words)
+            {
+                int found = label.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (found >= 0)
+                {
+                    // An ordinal match is always as long as the word itself.
+                    for (int index = found; index < found + word.Length; ++index)
+                        marked[index] = true;
+                    found = label.IndexOf(word, found + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            textBlock.Inlines.Clear();
+            int start = 0;
+            while (start < label.Length)
+            {
+                int end = start + 1;
+                while (end < label.Length && marked[end] == marked[start])
+                    ++end;
+                var run = new System.Windows.Documents.Run(label.Substring(start, end - start));
+                if (marked[start])
+                    run.FontWeight = FontWeights.Bold;
+                textBlock.Inlines.Add(run);
+                start = end;
+            }
+        }
     }
 }
